Key values for user types often arrive untyped, in a Hashtable or from the key store, yet only an exactly boxed Byte is accepted as cTipoUtente. An Int32 3, the text "3" or a DBNull fails with a bare cast error, although each has an obvious meaning. Search keys also cannot be given by name the way primary keys are.

Accept any whole number from 0 to 255, plain integer text, and DBNull as no value. Let callers set search keys from named values, all or nothing, rejecting unknown names. Unusable values must still raise InvalidCastException, with a message saying which key and value were wrong.

The weak point is how cTipoUtente leaves an untyped container. SetPrimaryKeys reads it from a Hashtable with a direct (Byte?) cast, and the cTipoUtente getter does the same with whatever GetKeyValue returns. Unboxing is exact in C#: it does not convert, it only checks the type. The comment on SetPrimaryKeys says as much, since it warns that other numeric types are rejected. The limitation is known and written down, but every caller is left to deal with it.

Take an Int32 3 under the name "cTipoUtente". Today the cast to Byte? throws InvalidCastException, although 3 fits a Byte perfectly well. The same happens with the text "3". With the new conversion both give the Byte 3. An Int32 300 fails today only because of its type. After the change it fails because it is out of range, and the message names the key, the value and its type. The exception type stays the same, so a caller that already catches InvalidCastException needs no change.

I could call Convert.ToByte and be done, but it is too generous for a key. It rounds a decimal 3.7 to 4, which would quietly pick a different user type, and it turns the character '3' into 51, its character code. It also raises OverflowException or FormatException where this code raises InvalidCastException today. So I write a small conversion that lists the type codes it accepts and refuses everything else. Booleans, characters and floating-point values stay rejected, as they are now.

For the accepted numeric types I go through Decimal, because it holds every value of every integral type exactly, up to the largest UInt64. One range check against Byte.MinValue and Byte.MaxValue then covers them all, and comparing with Decimal.Truncate catches fractions. A decimal 3.0 is therefore accepted as 3, while 3.7 is refused. Listing TypeCode.Byte with the others means the ordinary case takes the same path and comes out with the same value it has today.

Text is parsed with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. Surrounding blanks and a leading sign are tolerated by that style, while a decimal point or thousands separator is not. Empty text is refused. I consider reading it as no value, but a blank where a key belongs is more likely a mistake than a deliberate absence, and it fails today as well.

A missing Hashtable entry already gives null, and that must stay. DBNull is different: today it reaches the cast and throws. I treat it as null because that is what it stands for when a value comes out of a data row. This is a real difference for a caller, though only where there is an exception now. What the component's own SetPrimaryKeys does with null is unaffected, since a missing entry already passes null to it.

The getter of cTipoUtente needs the same treatment. The typed setter can only store a Byte?, but GetKeyValue and SetKeyValue work by index, and HomeCmp_TblTipiUtente derives from this class, so a value of another type can probably reach the store without passing through the property. Converting in the getter means the home reads a key by the same rules it uses for primary keys. I leave the setters alone, because their parameters are already typed.

dTipoUtente is simpler. Its getter casts to String, and the only untyped value I want to forgive there is DBNull. I do not turn numbers into text: a number given as a description is probably a mixed-up key, and formatting it would hide that. So its conversion returns null for null and DBNull, returns a String unchanged, and raises the same InvalidCastException with a useful message for anything else. I neither trim nor shorten the text, since that could change which rows a search matches.

Then there is the missing half of the feature. Primary keys can be handed over by name in a Hashtable, while the two search keys here are typed properties that a caller fills one at a time. I add SetSearchKeys, which takes a Hashtable keyed by the eKeys member names. It sits on the class and not on IHomeCmp_TblTipiUtente, because extending that interface would reach beyond this class. Code that holds a HomeCmp_TblTipiUtente can call it through inheritance.

An unknown name has to be an error. If a caller misspells "dTipoUtente" and the entry is skipped, the search simply runs with one filter fewer and returns too much, which is hard to notice. So the names are checked first and an ArgumentException carries the offending one. I compare with String.Equals, so case matters, in line with the exact name lookup SetPrimaryKeys performs on its Hashtable.

The order inside SetSearchKeys matters too. Both values are converted before either is stored, so a valid cTipoUtente next to an unusable dTipoUtente leaves both search keys as they were. Names not present in the Hashtable keep their current key: I test with ContainsKey and do not write null for them. An entry that is present with null or DBNull does set its key to null, which gives a caller a way to blank one key explicitly. Whether the underlying find treats a key set to null exactly like one never set still has to be checked, but the typed setters already allow null, so this opens no new state.

I keep the conversions as private static methods on this class. They know about a Byte code and a description text, which are this component's keys, and a shared converter would need decisions about other key types that I have no reason to make here. The comment on SetPrimaryKeys becomes false once the cast goes, so it has to describe the new rule. The header should mention untyped key values as well.

Tests should pin the edges. For cTipoUtente I want 0 and 255 accepted as Int32, -1 and 256 refused, decimal 3.0 accepted and 3.7 refused, " 3 " accepted as text, and the character '3' refused. DBNull and a missing entry should both give null, and a boxed Byte should come through unchanged. For SetSearchKeys the useful cases are a single name leaving the other key alone, a misspelt name raising ArgumentException, and a bad value in one entry leaving both keys untouched.

@@ -2,11 +2,13 @@
  * Abstract home component for TblTipiUtente: it holds search keys, sets keys on new components and
  * runs finds and enumerations through BaseHomeCmp. Key values are stored by eKeys index through
  * GetKeyValue and SetKeyValue. IsCacheEnabled switches caching, and Db creates the DAL info object
- * lazily on first use.
+ * lazily on first use. Key values that arrive untyped, by name or from the key store, are converted
+ * to the type of their key; SetSearchKeys fills the search keys from such named values.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using DorroNor.CmpModel;
@@ -53,7 +55,7 @@
 		[CmpKeyModelType(6)]
 		public Byte? cTipoUtente
 		{
-			get {  return (Byte?)this.GetKeyValue((int)DefsHomeCmp_TblTipiUtente.eKeys.cTipoUtente); }
+			get {  return ToCTipoUtenteKey(this.GetKeyValue((int)DefsHomeCmp_TblTipiUtente.eKeys.cTipoUtente)); }
 			set { this.SetKeyValue((int)DefsHomeCmp_TblTipiUtente.eKeys.cTipoUtente, value); }
 		}
 
@@ -67,8 +69,35 @@
 		[CmpKeyModelType(4)]
 		public String dTipoUtente
 		{
-			get {  return (String)this.GetKeyValue((int)DefsHomeCmp_TblTipiUtente.eKeys.dTipoUtente); }
+			get {  return ToDTipoUtenteKey(this.GetKeyValue((int)DefsHomeCmp_TblTipiUtente.eKeys.dTipoUtente)); }
 			set { this.SetKeyValue((int)DefsHomeCmp_TblTipiUtente.eKeys.dTipoUtente, value); }
+		}
+
+		/// <summary>
+		/// Sets the search keys from values stored under the eKeys member names. Keys that are not
+		/// named keep their value. An unknown name or an unusable value throws, and then no key
+		/// is changed.
+		/// </summary>
+		public void SetSearchKeys(Hashtable keys)
+		{
+			String cName = DefsHomeCmp_TblTipiUtente.eKeys.cTipoUtente.ToString();
+			String dName = DefsHomeCmp_TblTipiUtente.eKeys.dTipoUtente.ToString();
+
+			// A misspelt name must not be skipped: the search would silently lose a filter.
+			foreach (Object name in keys.Keys)
+			{
+				if (!cName.Equals(name) && !dName.Equals(name))
+				{
+					throw new ArgumentException("Unknown search key: " + name, "keys");
+				}
+			}
+
+			// Both values are converted before either is stored.
+			Byte? cValue = ToCTipoUtenteKey(keys[cName]);
+			String dValue = ToDTipoUtenteKey(keys[dName]);
+
+			if (keys.ContainsKey(cName)) { cTipoUtente = cValue; }
+			if (keys.ContainsKey(dName)) { dTipoUtente = dValue; }
 		}
 
 		public CmpDalDbInfo_TblTipiUtente Db
@@ -94,15 +123,79 @@
 
 		/// <summary>
 		/// Looks up the key by the enum member name "cTipoUtente". A missing entry gives null from
-		/// the Hashtable, and a present value must be a boxed Byte, because the unboxing cast
-		/// rejects other numeric types.
+		/// the Hashtable, and a present value may have any type that ToCTipoUtenteKey converts.
 		/// </summary>
 		protected override void SetPrimaryKeys(BaseCmp<ICmp_TblTipiUtente> cmp, Hashtable keys)
 		{
 			((BaseCmp_TblTipiUtente) cmp).SetPrimaryKeys
 			(
-				(Byte?)keys[DefsCmp_TblTipiUtente.eProperties.cTipoUtente.ToString()]
+				ToCTipoUtenteKey(keys[DefsCmp_TblTipiUtente.eProperties.cTipoUtente.ToString()])
 			);
+		}
+
+		/// <summary>
+		/// Converts whole numbers and integer text within the Byte range; null and DBNull give null.
+		/// Convert.ToByte is avoided because it rounds fractions and takes a Char by its code.
+		/// </summary>
+		private static Byte? ToCTipoUtenteKey(Object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+
+			Decimal number;
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					break;
+				case TypeCode.String:
+					if (!Decimal.TryParse((String)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+					{
+						throw InvalidKeyValue("cTipoUtente", value);
+					}
+					break;
+				default:
+					throw InvalidKeyValue("cTipoUtente", value);
+			}
+
+			if (number < Byte.MinValue || number > Byte.MaxValue || number != Decimal.Truncate(number))
+			{
+				throw InvalidKeyValue("cTipoUtente", value);
+			}
+			return Decimal.ToByte(number);
+		}
+
+		/// <summary>
+		/// Only text is a valid description key; null and DBNull give null.
+		/// </summary>
+		private static String ToDTipoUtenteKey(Object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+
+			String text = value as String;
+			if (text == null)
+			{
+				throw InvalidKeyValue("dTipoUtente", value);
+			}
+			return text;
+		}
+
+		private static InvalidCastException InvalidKeyValue(String keyName, Object value)
+		{
+			return new InvalidCastException("Value '" + value + "' (" + value.GetType().FullName + ") is not valid for key " + keyName + ".");
 		}
 
         ICmpColl_TblTipiUtente IHomeCmp_TblTipiUtente.FindCmp(System.Linq.Expressions.Expression<Func<ICmp_TblTipiUtente, bool>> whereExpression)
